The RSS document object only exposes the feed's items. The channel's own title, link and description are read from the downloaded XML and then thrown away. A caller that wants to show which feed a list of headlines came from has to download and parse the feed a second time.

The object should also expose the channel's title, link and description. Each value should be empty (null) when the feed could not be loaded or the channel has no such element. Item parsing and error handling should behave exactly as they do now.

Today the constructor fetches the markup and passes it to Parse_Document. That method loads it into an XmlDocument, selects every rss/channel/item node and builds a csRssItem from each node's title, link, pubDate and description. Nothing else in the document is looked at. The only public surface is the Items property. So the channel-level elements, the feed's name, home link and summary, are in memory during parsing and simply dropped. That is a gap in what this class is for. It represents an RSS document, yet it only keeps half of one.

The natural place to capture the channel data is Parse_Document, right after LoadXml succeeds and before the item loop. I select rss/channel with SelectSingleNode and, when it exists, read its direct title, link and description children. Each of these is also a SelectSingleNode with a relative path.

A relative name like "title" on the channel node uses the child axis. It therefore picks the channel's own title, not the first item's title, and not a title nested inside an image element. I follow the same null checks the item loop already uses for pubDate and description. I copy InnerText only when the node is there, so a feed without a channel description leaves that value null instead of throwing.

I store the values in three private string fields next to m_Items and expose them through read-only Title, Link and Description properties. These follow the shape of Items. I considered returning a small channel object, or reusing csRssItem for the channel. csRssItem carries PubDate and is meant for headlines, though, and a new type would be heavier than three strings warrant. Plain properties also keep the class usable the same way as now: construct it, then read properties.

Error handling stays as it is. If LoadXml throws, the catch still hands the exception to CExceptionsDrain and returns before any channel or item reading, so all three new values stay null and Items stays empty. If the markup is well-formed but has no rss/channel, for example an Atom document whose root is feed, the channel node is null. The three values stay null and the item loop finds nothing, exactly as it does now. An empty element such as an empty description tag gives an empty string rather than null. That is how InnerText already behaves for items, and I keep it consistent.

Take a feed whose channel has a title of "Daily News" and a link, but no description, followed by two items. Under the present lines the result is two csRssItem objects and no way to learn the feed's name. Under the new lines Items still holds the same two headlines in document order, and Title is "Daily News". Link is the channel link's text and Description is null. For markup that fails to load, both versions give an empty Items, and the new version also reports null for all three channel values.

The file header comment describes what the class exposes, so it needs to mention the channel values and their null meaning. The field summary should say that only Parse_Document sets them, matching the existing note on m_Items. No existing member changes name or behaviour, and the constructor signature is untouched.

A test should feed Parse_Document, through the constructor or an equivalent in-memory path, a channel with title, link and description plus items. It should check that the channel title differs from the first item's title, to pin down the child-axis selection. A second case should omit the channel description and expect null. A third should pass malformed XML and expect all three values null with an empty Items.

@@ -1,7 +1,9 @@
 /*
  * Downloads an RSS feed when constructed and turns each rss/channel/item element into a csRssItem,
- * exposed through Items. The constructor fetches the text with csHttp.GetDocumentFromUrl and a
- * 10-second timeout, then hands it to Parse_Document. Errors while loading the XML are sent to
+ * exposed through Items. The channel's own title, link and description are exposed through Title,
+ * Link and Description, and stay null when the feed lacks them. The constructor fetches the text
+ * with csHttp.GetDocumentFromUrl and a 10-second timeout, then hands it to Parse_Document. Errors
+ * while loading the XML are sent to
  * CExceptionsDrain instead of being thrown, so the object is still constructed.
  */
 using System;
@@ -21,6 +23,13 @@
 		/// Filled only by Parse_Document; it is empty when the feed could not be loaded.
 		/// </summary>
 		private csRssItems m_Items = new csRssItems();
+		/// <summary>
+		/// The channel's own title, link and description, set only by Parse_Document; each stays null
+		/// when the feed could not be loaded or the channel has no such element.
+		/// </summary>
+		private string m_Title = null;
+		private string m_Link = null;
+		private string m_Description = null;
 
 		public csRssDocument2 (string url)
 		{
@@ -95,6 +104,21 @@
 				return;
 			}
 
+			// Read the channel's own title, link and description, when present.
+			XmlNode channel = doc.SelectSingleNode("rss/channel");
+			if (channel != null)
+			{
+				XmlNode channelTitle = channel.SelectSingleNode("title");
+				XmlNode channelLink  = channel.SelectSingleNode("link");
+				XmlNode channelDesc  = channel.SelectSingleNode("description");
+				if (channelTitle != null)
+					m_Title = channelTitle.InnerText;
+				if (channelLink != null)
+					m_Link = channelLink.InnerText;
+				if (channelDesc != null)
+					m_Description = channelDesc.InnerText;
+			}
+
 			// This is where we parse the site.
 			XmlNodeList newsNodes = doc.SelectNodes("rss/channel/item");
 
@@ -132,5 +156,38 @@
 				return m_Items;
 			}
 		}
+
+		/// <summary>
+		/// The channel title, or null when the feed could not be loaded or has none.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return m_Title;
+			}
+		}
+
+		/// <summary>
+		/// The channel link, or null when the feed could not be loaded or has none.
+		/// </summary>
+		public string Link
+		{
+			get
+			{
+				return m_Link;
+			}
+		}
+
+		/// <summary>
+		/// The channel description, or null when the feed could not be loaded or has none.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return m_Description;
+			}
+		}
 	}
 }
